The storage for the four new air and water readings, frequency and amplitude, is laid out crosswise. The field declared above a water property really belongs to the air one, and the water fields sit below everything that uses them, so several comments exist only to warn readers about it. Someone working here can easily pair a property with the wrong field and swap an air reading for a water one without any error. Make each reading plainly its own value, with nothing left to untangle. Property names, types, order, defaults and results must stay as they are for callers.

The four properties NewWaterFreqReading, NewAirFreqReading, NewWaterAmpReading and NewAirAmpReading each do the simplest thing possible: the getter returns a private double and the setter stores one. The behaviour is correct today. What is wrong is the arrangement. The field newairfreqreading is declared directly above NewWaterFreqReading, newairampreading is declared directly above NewWaterAmpReading, and the two water fields come after all four properties.

The comments show how awkward this is. One says that a field does not back the property following it, another explains that C# allows a member to use a field declared further down, a third sorts out the amplitude pair, and a fourth says that the position of the last two fields has no effect. None of that is about sensors. It is all there to stop a reader from drawing the obvious but wrong conclusion from the layout.

The risk is real because every field involved is a double. If somebody tidies this section and points NewWaterFreqReading at the field just above it, the class still compiles. Say a caller stores 812.5 in NewWaterFreqReading and then 640.25 in NewAirFreqReading. With the present lines, the water property reads back 812.5 and the air property 640.25, since newwaterfreqreading and newairfreqreading are separate. After that innocent mistake both properties would share one field, and the water reading would come back as 640.25 with nothing to signal it.

The smallest remedy would be to move each field above its own property. That clears up the order, but it leaves four hand-written pairs whose only content is a name repeated in the declaration, the getter and the setter, which is exactly where a crossed name can creep in. I prefer auto-implemented properties for these four. The storage then has no name to mistype and no position to misread, and the explanations of the layout have no subject any more.

Running the same two assignments through the new lines gives the same answers: 812.5 from NewWaterFreqReading and 640.25 from NewAirFreqReading, because each auto-property has its own storage. Negative numbers, NaN and infinities are accepted just as they are now, since neither form checks anything. An instance on which nothing has been assigned reads 0 from all four, as a double field without an initialiser does, so I must not give the properties any initial value.

Callers should notice nothing. ClassGlobal holds a static instance of this class, replaces it with a fresh one, and exposes it through SensorTemporaryVariables; a fresh instance still starts with zero readings. The four names, the double type and the public get and set all stay. I also keep the declaration order, water before air in each pair, even though the air-first order might look more natural. Order rarely matters, but code that walks the properties by reflection could depend on it, and there is no reason to disturb it here.

The one thing that does disappear is the set of four private field names. Ordinary code outside the class cannot reach them. Something that reads private fields by name, such as reflection or a field-based serialiser, would be affected. That is improbable for a holder of temporary values, but a quick text search for the four names is still worth doing. The other point to check is the compiler version, as auto-implemented properties need C# 3 or later. The project very probably meets that, and a build settles it.

Some comments have to follow the code. The opening block says that every property is backed by a private field, which would mislead once four of them declare none, so it should say that most do and name the exception. The class summary says that every getter returns its field unchanged; speaking of the stored value instead is true for both forms. In place of the four notes about field positions, one short summary can say something a caller can use: the readings are independent, and setting one leaves the other three alone. It sits on NewWaterFreqReading, so the tooltip text for that property changes too.

The comment on the calibration values that follows stays correct. It says that assigning a new air or water reading leaves the calibration values unchanged until a caller copies the reading across, and that remains true, because the new properties do nothing beyond storing. I am not tempted to add any link between the two groups; that would alter behaviour.

A test for this should assign four different numbers, one to each reading, and then read all four back, so that any crossed pair shows up. Writing them in one order and reading them in another makes it a little stricter. A second check should confirm that a new instance gives 0 for each. Both should pass before and after the change, which is the right outcome for work meant only to make the section clearer.

@@ -1,6 +1,7 @@
 /*
- * Holds one sensor's settings and readings as plain public properties, each backed by a private
- * field, with no logic between them. Other code fills an instance and reads it back. Nothing here
+ * Holds one sensor's settings and readings as plain public properties with no logic between them.
+ * Most keep their value in a private field declared beside them, while the four New*Reading ones
+ * are auto-implemented. Other code fills an instance and reads it back. Nothing here
  * checks, converts or links values, so related pairs such as the analogue output limits or the
  * alarm limits are stored exactly as assigned and in any order. Until assigned, every number reads
  * 0, WriteReady reads false and the three strings read null.
@@ -8,7 +9,7 @@
 namespace Hydro_Control_VI.Classes
 {
     /// <summary>
-    /// Every getter returns its field unchanged and every setter stores any value, so a reader
+    /// Every getter returns the stored value unchanged and every setter stores any value, so a reader
     /// cannot tell an unset member from one set to 0. Any range or unit rule must be enforced by
     /// the code that assigns these values.
     /// </summary>
@@ -253,49 +254,16 @@
         }
 
         /// <summary>
-        /// This field backs NewAirFreqReading further down, not the NewWaterFreqReading property
-        /// that follows it.
-        /// </summary>
-        private double newairfreqreading;
-        /// <summary>
-        /// It reads and writes newwaterfreqreading, which is declared further down; C# lets a
-        /// member use a field declared anywhere in the class.
-        /// </summary>
-        public double NewWaterFreqReading
-        {
-            get { return newwaterfreqreading; }
-            set { newwaterfreqreading = value; }
-        }
-
-        public double NewAirFreqReading
-        {
-            get { return newairfreqreading; }
-            set { newairfreqreading = value; }
-        }
-
-        /// <summary>
-        /// This field backs NewAirAmpReading below. NewWaterAmpReading, directly after it, uses
-        /// newwaterampreading.
-        /// </summary>
-        private double newairampreading;
-        public double NewWaterAmpReading
-        {
-            get { return newwaterampreading; }
-            set { newwaterampreading = value; }
-        }
+        /// The four New*Reading values, water and air for both frequency and amplitude, are
+        /// independent. Setting one leaves the other three unchanged.
+        /// </summary>
+        public double NewWaterFreqReading { get; set; }
+
+        public double NewAirFreqReading { get; set; }
+
+        public double NewWaterAmpReading { get; set; }
                 
-        public double NewAirAmpReading
-        {
-            get { return newairampreading; }
-            set { newairampreading = value; }
-        }
-
-        /// <summary>
-        /// These two fields back NewWaterFreqReading and NewWaterAmpReading above. Their position
-        /// in the class has no effect.
-        /// </summary>
-        private double newwaterfreqreading;
-        private double newwaterampreading;
+        public double NewAirAmpReading { get; set; }
 
         /// <summary>
         /// The four calibration values are separate from the New*Reading values. Assigning a new
